On the rune-choice screen, holding Up or Down in the list of curses to banish moves the selection by one row and then stops, so a player who carries many curses has to tap the key once per row. Holding either direction should keep the selection moving after a short pause, at a steady readable pace, until the key is let go. A held move should come to rest at the first or last curse and not run round the list. Single presses must keep working as they do now, including wrapping from one end to the other.

The curse list moves only on events. In the list's input, Up and Down are each tested with `@event.IsActionPressed`, and a match shifts `_curse` by one with a wrap. That call leaves out key echoes unless it is asked to include them, so holding a key yields exactly one step. The selection then sits still however long the key stays down, and a long list costs one press per row.

The need is specific to this list. It shows the run's curses, worst first judging by `CursesWorstFirst`, and its length depends on how the run has gone. A player who wants to banish something in the middle or near the bottom has to tap through everything above it. Wrapping helps only for curses near the far end. The offers are a different matter: there are probably only a few of them, so I leave their input alone.

The cheapest route would be to let echoes through by passing the extra argument to `IsActionPressed`. I decide against it for two reasons. The pace would then come from the player's operating system, and a gamepad button sends no echoes, so the feature would exist on the keyboard only. Echoes would also go through the same wrapping arithmetic as a fresh press, and a held key would spin round the list for ever.

`Update` already runs with a `delta` and already fetches the run's curses, so it is the natural place for a timed repeat. The event handler keeps doing the first step and notes the direction and the pause before repeating; `Update` counts that pause down and moves on from there. Two new fields carry this: `_heldStep`, which is -1, 1 or 0, and `_repeatIn`, the seconds left. Both timings are constants, 0.4 seconds before the first repeat and 0.08 between later ones, which should be slow enough for a single tap to stay single.

To know when the key is let go, I ask the engine's input state in `Update` and do not wait for a release event. A release could be swallowed by something else on the way to this class, and the selection would then run on with nothing held. Handling releases in the event path would also tempt me to report them as handled, where today they fall through to `Ignored`. Polling leaves every returned intent as it is. The class has to be written as `Godot.Input`, because the bare word `Input` resolves to the game's own namespace in this file.

Take a list of three curses, opened with the first selected. Down is pressed and held, then `Update` runs with a delta of 0.5 and again with 0.1. Under the present lines the press gives `(0 + 1) % 3`, which is 1, and neither update changes `_curse`, so it ends at 1. Under the new lines the press gives `(0 + 3 + 1) % 3`, also 1. The first update brings the countdown from 0.4 to below zero and moves to 2. The second uses up the 0.08 interval, but index 3 is outside the list, so the selection stays at 2.

The same list shows that a single press is untouched. Up from index 0 gives `(0 + 3 - 1) % 3`, which is 2, before and after. Down from index 2 gives 0 both times. I fold the two formulas into one helper that takes the step, since each press now also has to record the direction and restart the pause. Wrapping thus belongs to a deliberate press, while a repeat simply declines to leave the list.

A slow frame deserves some thought. If the countdown carried its overshoot forward, or looped until it was positive, one long hitch could throw the selection several rows at once, and the player could accept the wrong curse. Setting the countdown afresh to the interval after each repeat limits it to one row per frame. The cost is that the pace is rounded up to whole frames, which nobody will notice in a menu.

The held direction must not leak between visits to the list. If the player cancels while still holding Down and then accepts the Banish offer again, a leftover `_heldStep` would start moving the freshly opened list away from its first curse. So accepting the offer clears it next to where `_choosingCurse` is set, and `Reset` clears it as well. The repeat runs only while `_choosingCurse` is true, so a direction left behind by Cancel does nothing in the meantime.

When both directions are involved, the latest press wins, because it overwrites `_heldStep`. Letting that key go ends the repeat even if the earlier one is still down, and I think that is acceptable for a list. An empty list is safe too: with a count of zero no index passes the bounds check, so nothing moves and nothing divides by zero. In `Update` the repeat goes ahead of the wand's own check, so the wand follows the row selected in that same frame.

Callers need no change. The playfield view already passes events to `Handle` and calls `Update` with the delta and the run, and both signatures stay as they are. A repeated step produces no intent, though, since it happens outside `Handle`. If the view plays a sound or requests a redraw whenever an event is handled, repeats will not trigger it. The wand is animated from `Update`, so the screen is probably redrawn every frame anyway, but that still has to be checked.

A test should press the action through the engine's input state as well as hand the event to `Handle`, because `Update` treats the key as released otherwise. It should pin down that a press moves one row at once, that an update shorter than the pause adds nothing, that a longer one adds exactly one row, and that repeats stop at both ends while a fresh press there still wraps. Two more cases are worth having: releasing the key stops the movement, and cancelling and reopening with the key still down leaves the first curse selected.

@@ -2,8 +2,9 @@
  * Turns input events into choices on the rune-choice screen, moving between two modes: browsing
  * the offers, and, after accepting a Banish offer, browsing the run's curses. Handle returns
  * Ignored, Handled, Reroll or a Choose intent, and any Choose goes through Picked, which resets
- * both cursors and the mode. Update advances a timer and steers the wand toward the selected
- * curse, and Draw shows whichever mode is active. The _curse index is used against the curse list
+ * both cursors and the mode. Update advances a timer, moves the curse selection on while Up or
+ * Down is held, and steers the wand toward the selected curse, and Draw shows whichever mode is
+ * active. The _curse index is used against the curse list
  * passed to Handle and against the run's CursesWorstFirst in Update and Draw, so those lists must
  * have the same order.
  */
@@ -31,6 +32,20 @@
     /// <remarks>True from the Banish press until a curse is chosen or the list is cancelled.</remarks>
     private bool _choosingCurse;
 
+    /// <summary>Seconds a direction is held in the curse list before it starts to repeat.</summary>
+    private const double RepeatDelay = 0.4;
+
+    /// <summary>Seconds between one repeated step and the next.</summary>
+    private const double RepeatInterval = 0.08;
+
+    /// <summary>
+    /// The step last pressed in the curse list: -1 for Up, 1 for Down, 0 when none is held.
+    /// </summary>
+    private int _heldStep;
+
+    /// <summary>Seconds left until the held step is taken again.</summary>
+    private double _repeatIn;
+
     /// <summary>
     /// Running time passed to DrawOffers, accumulated in every frame whichever mode is active.
     /// </summary>
@@ -41,6 +56,7 @@
     {
         _offer = 0;
         _curse = 0;
+        _heldStep = 0;
         _choosingCurse = false;
     }
 
@@ -85,6 +101,8 @@
                 // Accepting a Banish offer opens the list with its first curse selected, returns
                 // Handled, and keeps _offer so that the final choice names this offer.
                 _choosingCurse = true;
+                // A direction still held from an earlier, cancelled visit must not move this list.
+                _heldStep = 0;
                 _curse = 0;
             }
             else
@@ -111,9 +129,9 @@
         }
 
         if (@event.IsActionPressed(UiActions.Up))
-            _curse = (_curse + curses.Count - 1) % curses.Count;
+            PressStep(-1, curses.Count);
         else if (@event.IsActionPressed(UiActions.Down))
-            _curse = (_curse + 1) % curses.Count;
+            PressStep(1, curses.Count);
         else if (@event.IsActionPressed(UiActions.Cancel))
             _choosingCurse = false;
         else if (@event.IsActionPressed(UiActions.Accept))
@@ -124,6 +142,43 @@
         return RuneChoiceIntent.Handled;
     }
 
+    /// <summary>Takes the step of a fresh press, and starts the pause before it repeats.</summary>
+    /// <remarks>A press wraps around; with 3 curses, Up from index 0 gives (0 + 3 - 1) % 3 = 2.</remarks>
+    private void PressStep(int step, int count)
+    {
+        _curse = (_curse + count + step) % count;
+        _heldStep = step;
+        _repeatIn = RepeatDelay;
+    }
+
+    /// <summary>Takes the held step again whenever its time has come.</summary>
+    /// <remarks>
+    /// Unlike a press, a repeat does not wrap: it comes to rest at the first or last curse.
+    /// </remarks>
+    private void RepeatHeldStep(double delta, int count)
+    {
+        if (_heldStep == 0)
+            return;
+
+        // The input state is asked, so that a release this screen never receives still ends the
+        // repeat. Input alone would name the game's own namespace here.
+        if (!Godot.Input.IsActionPressed(_heldStep < 0 ? UiActions.Up : UiActions.Down))
+        {
+            _heldStep = 0;
+            return;
+        }
+
+        _repeatIn -= delta;
+        if (_repeatIn > 0)
+            return;
+
+        // Starting the interval afresh keeps a slow frame from skipping several curses at once.
+        _repeatIn = RepeatInterval;
+        int next = _curse + _heldStep;
+        if (next >= 0 && next < count)
+            _curse = next;
+    }
+
     /// <summary>Clears what was being chosen and passes the intent on.</summary>
     private RuneChoiceIntent Picked(RuneChoiceIntent intent)
     {
@@ -132,10 +187,15 @@
         return intent;
     }
 
+    /// <summary>Advances the running time, a held step in the curse list, and the wand.</summary>
     public void Update(double delta, GarvoRix.Core.Run.ExplorationRun run)
     {
         _seconds += delta;
         var curses = run.Runes.CursesWorstFirst();
+        // Repeating comes first, so that the wand follows the curse selected in this frame.
+        if (_choosingCurse)
+            RepeatHeldStep(delta, curses.Count);
+
         // The bounds check keeps the wand still when the run's curse list is shorter than the
         // stored index.
         if (_choosingCurse && _curse < curses.Count)
